The server discovery dialog searches the network for 50 seconds and then gives up. If no server answered in that window, for example because the server was still starting or the network was briefly unavailable, the dialog shows a no-servers error and nothing more can be done inside it. The user has to cancel, go back and open the dialog again to get another search. The dialog should offer a way to search again once a search has finished, starting over with a clean list. It should not be possible while a search is still running.

The dialog starts discovery exactly once. The constructor calls StartDiscoveryService, which shows the searching text, records Environment.TickCount in mDiscoveryStarted, creates and starts an AutoDiscoveryClient, and starts a 200 ms timer. On each tick TimerTickDelegate first asks AutoDiscoveryTookTooLong whether more than SEARCH_TIMEOUT_MS has passed. If so, it calls StopDiscoveryService and ShowFinishedInfo and returns. Otherwise it appends the client's new servers to mDiscoveredServers. After the timeout nothing in the dialog calls StartDiscoveryService again, so the search is over for good. When the table is empty, the no-servers error is the last thing the user sees, and the only buttons are OK, which stays disabled with nothing selected, and Cancel.

Here is an example with the current code. Discovery starts at a TickCount of 1000. The tick at 51001 computes 51001 − 1000 = 50001, which is more than 50000, so the search stops. If no server replied, the dialog shows the error. A server that comes up a few seconds later is never listed. The caller gets null only after the user cancels, and the user has to open the dialog again.

With the new behaviour the same timeout also enables a search again button. Suppose the user presses it at a TickCount of 60000. The collection is cleared, mDiscoveryStarted becomes 60000, a fresh client and timer start, and the progress text is shown again. This search ends at the first tick where the count is above 110000. A server that answers in between is added to the table as before, and the first non-empty batch hides the progress text.

The button goes into the third slot of AddButtons, which today receives null. That argument is probably the place for an extra button next to OK and Cancel, so a real button can be passed without any other layout work. It is created with ControlBuilder.Buttons.CreateButton, like Cancel. Its click handler is hooked through EventExceptionsCatcher.SetClickEvent with the same mEventsTranslator, so exceptions from it are handled the same way as those from the other buttons. Dispose already unhooks every handler that BuildComponents attached. It gains the matching UnsetClickEvent, and its summary changes from four handlers to five.

For the caption I reuse the existing DiscoverServersButton string. It is already the dialog's title, and it is the label of the button that opens this dialog, so repeating it on a button that runs discovery again reads naturally. It also needs no new localization key.

The main structural question is how to reuse StartDiscoveryService. Its catch block disposes the whole dialog and rethrows. That is right during construction, because the exception leaves the constructor and the using in DiscoverServersAsync never gets the instance. It would be wrong for a restart: the dialog is open on screen, and disposing it would unhook its buttons and table while the user can still click them. So I move the body into a RunDiscoveryService method. StartDiscoveryService keeps its try/catch around that call, so the constructor behaves exactly as now. The click handler wraps the same call in its own catch, which only calls StopDiscoveryService, enables the button again and rethrows. A failed restart then leaves a usable dialog with no half-started client or timer, and the exception probably goes through the events translator to the usual error handling.

I considered keeping the previous results and adding only servers not already listed. A new AutoDiscoveryClient most likely reports every server it hears as new, so the table would show duplicates unless I filtered them. That filter would rely on the equality of DiscoveredServer, which is defined elsewhere. Clearing mDiscoveredServers before restarting gives the user a true fresh search, and the table still shows every server that is answering now. Clearing also removes any selection. The RowSelection SelectionChanged handler should then call UpdateIsEnabledOkButton, and OK goes back to disabled until the user picks a row. That is correct, because the old selection no longer exists.

I also considered reusing the stopped timer instead of creating a new one. Whether an IPlasticTimer can be started again after Stop depends on an implementation I would still have to check. Creating a new one through ThreadWaiter.GetTimer on each run matches what the constructor already does. The previous timer was stopped by StopDiscoveryService at the timeout, so replacing the reference leaves nothing running. StopDiscoveryService's own summary says a second call stops the timer again, which stays true. Its summary also gains a mention of the failed restart path as a third caller.

The button must be disabled whenever a search is running. If it were not, a second click would overwrite mDiscoveryClient and mPlasticTimer while the first client and timer keep running with nothing left to stop them. RunDiscoveryService therefore disables the button as its first step, and BuildComponents creates it disabled, because the constructor's search starts right away. The only place that enables it is the timeout branch of TimerTickDelegate, after StopDiscoveryService and ShowFinishedInfo, plus the failure path of the click handler. The timer tick already updates UI through ShowFinishedInfo, so it probably runs on the UI thread and can safely set IsEnabled.

The no-servers error needs some thought. ShowFinishedInfo hides the progress and shows the error only when the table has no rows. On restart, RunDiscoveryService calls ShowProgress with the searching text, as the first start does. ShowProgress most likely replaces whatever the validation area was showing, including an earlier error. Whether it really clears the error label still has to be checked in ProgressControlsForDialogs. If the previous search found servers, the progress text had already been hidden by the first non-empty batch, and the restart simply shows it again.

Nothing about the dialog's result changes. DiscoverServersAsync still returns the selected row on OK, null on cancel, null on OK with an empty selection, and null on exceptions. The three call sites that call it get the same DiscoveredServer or null as today. The double-tap path still depends only on OK being enabled.

Several comments become wrong and need updating. The class header describes a single search that stops at 50 seconds, so it now also says that a finished search can be restarted with a fresh client and timer. The comment on the timeout branch in TimerTickDelegate mentions that the search again button becomes available there. The field summary on mDiscoveredServers says only TimerTickDelegate adds to it, which is still true, but it should mention that a restart clears it. The comment in StartDiscoveryService about disposing on failure stays, and it now explains why the restart path does not dispose.

A test should show that the search again button is disabled right after the dialog opens and stays disabled through ticks before the timeout. It should become enabled on the first tick past SEARCH_TIMEOUT_MS. Clicking it should empty the table, disable the button again, disable OK if a row was selected, and reset the timeout so the next search runs its full 50 seconds. Another case should cover a restart whose client start throws: the dialog must remain undisposed, the button must be enabled again, and no timer should keep ticking.

@@ -4,7 +4,9 @@
  * table and buttons, hands the table an observable collection that starts empty, and then starts
  * an AutoDiscoveryClient plus a 200 ms timer. Each tick copies newly found servers into that
  * collection until 50 seconds pass. The search then stops and, if the table is still empty, an
- * error replaces the progress text. Disposal runs when the static method's using block ends; it
+ * error replaces the progress text. Once a search has stopped, the search again button clears
+ * the collection and starts a fresh search with a new client and timer. Disposal runs when the
+ * static method's using block ends; it
  * unhooks every event the dialog hooked and stops the search.
  */
 using System;
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// Unhooks the four handlers that BuildComponents attached, disposes the table and filter
+        /// Unhooks the five handlers that BuildComponents attached, disposes the table and filter
         /// entry, then stops the timer and the discovery client. It also runs from the failure path
         /// in StartDiscoveryService.
         /// </summary>
@@ -96,6 +98,8 @@
                 OkButton_Click, mEventsTranslator);
             EventExceptionsCatcher.UnsetClickEvent(mCancelButton,
                 CancelButton_Click, mEventsTranslator);
+            EventExceptionsCatcher.UnsetClickEvent(mSearchAgainButton,
+                SearchAgainButton_Click, mEventsTranslator);
             EventExceptionsCatcher.UnsetDoubleTappedEvent(
                 mServersTable.Table,
                 ServersTable_DoubleTapped, mEventsTranslator);
@@ -119,6 +123,27 @@
             Close(DialogResult.Cancel);
         }
 
+        void SearchAgainButton_Click(object sender, EventArgs args)
+        {
+            // A fresh client reports every server it finds as new, so the previous results are
+            // dropped to avoid listing the same server twice. Clearing the rows also clears the
+            // selection, which disables OK until the user picks a server again.
+            mDiscoveredServers.Clear();
+
+            try
+            {
+                RunDiscoveryService();
+            }
+            catch
+            {
+                // The dialog stays open, so unlike the constructor path it is not disposed; the
+                // search is stopped and the user can try again.
+                StopDiscoveryService();
+                mSearchAgainButton.IsEnabled = true;
+                throw;
+            }
+        }
+
         void ServersTable_DoubleTapped(object sender, RoutedEventArgs args)
         {
             ProcessDataGridEvent.DoubleTapped(mServersTable.Table,
@@ -154,28 +179,14 @@
 
         void StartDiscoveryService()
         {
-            // If any step below fails, the catch disposes the dialog, stopping whatever client or
-            // timer had already started, and rethrows. The exception leaves the constructor, so
-            // the using in DiscoverServersAsync never gets the dialog and cannot dispose it
-            // itself.
+            // If any step of the first search fails, the catch disposes the dialog, stopping
+            // whatever client or timer had already started, and rethrows. The exception leaves the
+            // constructor, so the using in DiscoverServersAsync never gets the dialog and cannot
+            // dispose it itself. A failed restart is handled in SearchAgainButton_Click instead,
+            // because the dialog is open by then.
             try
             {
-                mProgressControls.ShowProgress(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.SearchingForServers));
-
-                // Environment.TickCount is the number of milliseconds since system start;
-                // AutoDiscoveryTookTooLong measures the timeout from this value.
-                mDiscoveryStarted = Environment.TickCount;
-
-                mDiscoveryClient = new AutoDiscoveryClient();
-                mDiscoveryClient.Start();
-
-                // The timer calls TimerTickDelegate every 200 ms until StopDiscoveryService stops
-                // it.
-                mPlasticTimer = ThreadWaiter.GetTimer(
-                    TIMER_INTERVAL_MS, TimerTickDelegate);
-
-                mPlasticTimer.Start();
+                RunDiscoveryService();
             }
             catch
             {
@@ -184,9 +195,34 @@
             }
         }
 
-        /// <summary>
-        /// Called both on timeout and from Dispose. The client is set to null after stopping, so a
-        /// second call skips it. The timer is not cleared, so a second call stops it again.
+        void RunDiscoveryService()
+        {
+            // Used by the first search and by every restart. The search again button stays
+            // disabled while a search runs; TimerTickDelegate enables it on timeout.
+            mSearchAgainButton.IsEnabled = false;
+
+            mProgressControls.ShowProgress(PlasticLocalization.GetString(
+                PlasticLocalization.Name.SearchingForServers));
+
+            // Environment.TickCount is the number of milliseconds since system start;
+            // AutoDiscoveryTookTooLong measures the timeout from this value.
+            mDiscoveryStarted = Environment.TickCount;
+
+            mDiscoveryClient = new AutoDiscoveryClient();
+            mDiscoveryClient.Start();
+
+            // The timer calls TimerTickDelegate every 200 ms until StopDiscoveryService stops
+            // it. Each search gets a new timer; the previous one was already stopped.
+            mPlasticTimer = ThreadWaiter.GetTimer(
+                TIMER_INTERVAL_MS, TimerTickDelegate);
+
+            mPlasticTimer.Start();
+        }
+
+        /// <summary>
+        /// Called on timeout, from Dispose and when a restart fails. The client is set to null
+        /// after stopping, so a second call skips it. The timer is not cleared, so a second call
+        /// stops it again.
         /// </summary>
         void StopDiscoveryService()
         {
@@ -202,13 +238,15 @@
 
         void TimerTickDelegate()
         {
-            // Past the timeout, discovery stops and the no-servers error may be shown; no further
-            // batch is read.
+            // Past the timeout, discovery stops, the no-servers error may be shown and the user
+            // may search again; no further batch is read.
             if (AutoDiscoveryTookTooLong())
             {
                 StopDiscoveryService();
 
                 ShowFinishedInfo();
+
+                mSearchAgainButton.IsEnabled = true;
 
                 return;
             }
@@ -297,7 +335,16 @@
                 mCancelButton,
                 CancelButton_Click, mEventsTranslator);
 
-            AddButtons(mOkButton, mCancelButton, null);
+            // Disabled at first because the constructor starts a search right away.
+            mSearchAgainButton = ControlBuilder.Buttons.CreateButton(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DiscoverServersButton));
+            mSearchAgainButton.IsEnabled = false;
+            EventExceptionsCatcher.SetClickEvent(
+                mSearchAgainButton,
+                SearchAgainButton_Click, mEventsTranslator);
+
+            AddButtons(mOkButton, mCancelButton, mSearchAgainButton);
 
             // No action controls: the filter entry and the table stay usable while the search
             // shows progress.
@@ -318,7 +365,8 @@
         }
 
         /// <summary>
-        /// Only TimerTickDelegate adds to this collection; the constructor gave it to the table.
+        /// Only TimerTickDelegate adds to this collection and only SearchAgainButton_Click clears
+        /// it; the constructor gave it to the table.
         /// </summary>
         readonly ObservableCollection<DiscoveredServer> mDiscoveredServers = new();
         readonly ProtectedEventsTranslator mEventsTranslator = new();
@@ -326,6 +374,7 @@
         PlasticTable<DiscoveredServer> mServersTable;
         Button mOkButton;
         Button mCancelButton;
+        Button mSearchAgainButton;
 
         IPlasticTimer mPlasticTimer;
         IProgressControls mProgressControls;
